Files fetched by `DownLoad`, and bytes passed to `OssFileUpload` without a path, are always named `.pdf`, even when the content is an image. A scanned JPEG ends up on disk and in storage under a PDF name, and whatever goes by the extension then treats it as a broken document.

JPEG, PNG, GIF and TIFF content should get its own extension (`.jpg`, `.png`, `.gif`, `.tif`) in both the returned local path and the returned object key. PDFs and anything not recognised keep `.pdf`. Uploads from a path still take their extension from that path.

The fault is that two places decide on a file type without looking at the file. `DownLoad` builds its target name from a fresh Guid plus a literal ".pdf" before a single byte has arrived, and then hands that name to `wc.DownloadFile`. `OssFileUpload`, when it gets no path, appends the same literal to the object key and uploads `paramFileByte` under it. Neither name says anything about the content, yet both look as though they do.

The two also compound each other. When `OssFileUpload` does get a path, it takes the extension from that path with `Path.GetExtension`. So if a downloaded image is passed on to the upload, the wrong extension chosen at download time is copied faithfully into the object key. Correcting the download therefore also corrects that chain, without touching the path branch at all.

I know of one caller, in the auditing code, that passes `dr["Url"]` to `DownLoad`, and that passes decoded base64 bytes with an empty path to `OssFileUpload`. The URL comes from a data row, so nothing at that point guarantees a PDF. The base64 result is probably a PDF in the usual case, and for that case the key must come out exactly as it does now.

Take a JPEG whose first bytes are FF D8 FF E0. Today `DownLoad` saves it as 32 hex digits plus `.pdf` and returns that path, and uploading the same bytes with an empty path returns a key that also ends in `.pdf`. With the change, the first three bytes match the JPEG signature, so the local path and the key both end in `.jpg`. The bytes themselves are never altered, only the name they carry.

Now take a real PDF, which starts with 25 50 44 46, the characters %PDF. It matches none of the image signatures, falls through to the default, and gets `.pdf` in both methods, as it does today. I don't need a separate PDF check for this, because PDF and unrecognised content share the same answer. That also covers PDFs with a few stray bytes ahead of the header, which a strict check at offset zero would miss.

I considered two other sources for the type. The extension in the URL is unreliable, since many download addresses have none or end in a query string, and the response's content type is only as good as the server's configuration. Neither would help the byte array in `OssFileUpload` either, which has no URL and no response. The leading bytes are the one thing both methods have, so a single helper, `GetExtensionByContent`, can serve both and they cannot drift apart.

For the download I keep `DownloadFile` and the provisional `.pdf` name, then read the first eight bytes back and move the file if the answer differs. Fetching everything into memory with `DownloadData` would save the move, but it would hold large scans in memory for no other benefit. Eight bytes are enough because the PNG signature, the longest one used, is eight bytes long. The header stream sits in a `using` block and is closed before the move, otherwise Windows would refuse to rename the file. The target name reuses the same Guid, so a collision is not a practical concern.

I keep the list of signatures short on purpose. JPEG, PNG, GIF and both byte orders of TIFF have markers of at least three bytes, which makes an accidental match unlikely. BMP is marked only by the two letters BM, which ordinary text could begin with, so I leave it under the default. Zip-based office files can't be told apart from the first bytes alone, and guessing there would trade one wrong name for another.

Short input needs care. An empty download gives a zero-length header, and a two-byte array is shorter than every signature, so the comparison checks the length first and both end up as `.pdf`. A null `paramFileByte` fails today with a NullReferenceException when its length is read for the stream. It still fails with the same exception type, now a little earlier, inside the helper.

The visible effect for callers is limited to the extension of image content. Any code that assumes `DownLoad` always returns a `.pdf` path, for instance to send the file on to a PDF-only service, should be checked, though such a service would probably have rejected the image anyway. `DownLoad` can also now raise an IO error from reading the header or renaming, alongside the ones it can already raise while writing. Files already on disk or in storage under the wrong name are left as they are. The comments that promise a PDF name have to change along with the behaviour.

A test should feed byte arrays beginning with each signature to the upload with an empty path and check the end of the returned key, then do the same for %PDF, for arbitrary text, and for an empty array, all expecting `.pdf`. For the download, a local address serving a small PNG should return a path ending in `.png` that exists, with no file of the same Guid left under `.pdf`. A last case should upload from a path and confirm that the path's own extension still wins, whatever the content is.

@@ -1,5 +1,5 @@
 /*
- * Sends form posts, downloads a URL to a local PDF file, and uploads or links objects in OSS
+ * Sends form posts, downloads a URL to a local file, and uploads or links objects in OSS
  * storage. The OSS helpers use the shared client from OssManager: upload returns an object key,
  * and OssGetUrl turns that key into a presigned link.
  */
@@ -37,7 +37,8 @@
             // path.
             var directoryPath = ConfigurationManager.AppSettings["BRATARENFilesPath"] + "SYLABEX\\"; //物理路径
             // Each call writes a new file named with 32 hex digits from the Guid "N" format. The
-            // extension is .pdf whatever the content, and the full local path is returned.
+            // extension starts out as .pdf and is corrected once the content is on disk. The full
+            // local path is returned.
             var fileName = directoryPath + Guid.NewGuid().ToString("N") + ".pdf";
             WebClient wc = new WebClient();
             if (!Directory.Exists(directoryPath))//判断是否存在文件夹，不存在则创建
@@ -45,6 +46,14 @@
                 Directory.CreateDirectory(directoryPath);
             }
             wc.DownloadFile(url, fileName);
+            // The URL may serve an image instead of a PDF, so the name follows the content.
+            var extension = GetExtensionByContent(ReadFileHeader(fileName));
+            if (extension != ".pdf")
+            {
+                var typedName = Path.ChangeExtension(fileName, extension);
+                File.Move(fileName, typedName);
+                fileName = typedName;
+            }
             return fileName;
         }
 
@@ -60,7 +69,8 @@
             string shortName = Guid.NewGuid().ToString("N");
             // A non-empty filePath takes priority: its bytes are read from disk and its extension
             // is lower-cased, so Scan.JPG becomes <guid>.jpg. Otherwise paramFileByte is uploaded
-            // under a .pdf name. A null filePath throws here.
+            // under the extension its content calls for, .pdf unless it is a known image type. A
+            // null filePath throws here.
             if (filePath.Length > 0)
             {
                 shortName += Path.GetExtension(filePath).ToLower();
@@ -68,7 +78,7 @@
             }
             else
             {
-                shortName += ".pdf";
+                shortName += GetExtensionByContent(paramFileByte);
                 fileBuffer = paramFileByte;
             }
             var client = OssManager.GetInstance();
@@ -90,6 +100,62 @@
             var uri = client.GeneratePresignedUri(new GeneratePresignedUriRequest(OssManager.BucketName, fullName, SignHttpMethod.Get));
             return uri.AbsoluteUri;
         }
+
+        /// <summary>
+        /// 根据文件内容判断扩展名
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private static string GetExtensionByContent(byte[] data)
+        {
+            if (StartsWith(data, 0xFF, 0xD8, 0xFF))
+            {
+                return ".jpg";
+            }
+            if (StartsWith(data, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A))
+            {
+                return ".png";
+            }
+            if (StartsWith(data, 0x47, 0x49, 0x46, 0x38))
+            {
+                return ".gif";
+            }
+            // TIFF has one signature for each byte order.
+            if (StartsWith(data, 0x49, 0x49, 0x2A, 0x00) || StartsWith(data, 0x4D, 0x4D, 0x00, 0x2A))
+            {
+                return ".tif";
+            }
+            // PDF files and unrecognised content share the default.
+            return ".pdf";
+        }
+
+        private static bool StartsWith(byte[] data, params byte[] signature)
+        {
+            if (data.Length < signature.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (data[i] != signature[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static byte[] ReadFileHeader(string path)
+        {
+            // Eight bytes cover the longest signature. A shorter file gives a shorter array.
+            using (var stream = File.OpenRead(path))
+            {
+                var header = new byte[8];
+                var count = stream.Read(header, 0, header.Length);
+                Array.Resize(ref header, count);
+                return header;
+            }
+        }
     }
 
     public class ResultMsg
